Dragging a UI element with more than one finger misbehaves. When a second finger starts dragging the element, the first finger's next movement makes it leap across the screen, and lifting either finger reports the end of the drag while the other is still moving it. The element should follow all the fingers dragging it together, without jumping when one joins or lifts. Begin and end callbacks should fire once for the whole gesture: at the first finger and at the last. Hiding the element mid-drag must not upset later drags. One-finger dragging stays as it is.

The drag logic keeps one pair of start values, startRtPos and startMousePos, and each OnBeginDrag overwrites both. OnDrag then subtracts startMousePos from whatever pointer the event carries. Nothing looks at pointerId, so the code quietly assumes that the pointer now moving is the one that began the drag. With a mouse or a single finger that holds. On a touch screen the event system sends begin, drag and end events for each finger separately, and the assumption breaks.

Some numbers show it, taking one screen pixel as one parent unit and staying away from the edges. The element sits at (200, 200) and finger A begins at (100, 100). A moves to (150, 80), the offset is (50, -20), and the element goes to (250, 180). Now finger B begins at (300, 100). The start pair becomes (250, 180) for the element and B's position for the pointer. When A moves on to (160, 80), its offset is taken from B's start, giving (-140, -20), and the element lands at (110, 160). A ten-pixel movement to the right has thrown it 140 units to the left.

The callbacks suffer from the same assumption. OnBeginDrag invokes onBeginDrag for B although a drag is already running, and OnEndDrag invokes onEndDrag as soon as either finger lifts. A script that saves the position or restores some state on onEndDrag would do so while the element is still being moved.

The smallest cure is to let the first finger own the drag and ignore the rest. It stops the leap, but it leaves an awkward question when the owner lifts first: either the element goes dead under a finger that is still dragging it, or ownership has to be handed over, which already needs the other finger's position. Once I am remembering positions for every finger, following their middle point is no harder, and it treats all of them alike. It also matches how people expect to push something around with two fingers.

So I keep the latest screen position of each dragging pointer in a dictionary keyed by pointerId, and measure the offset from the average of those positions. The start pair keeps its names and its role, but it now describes the moment when the set of pointers last changed. Whenever a finger joins or leaves, the average shifts abruptly, so both start values are taken afresh at that point. The element therefore stays put at that instant, and only later movement counts.

Running the same example under the new rule, B joins while A is at (150, 80), so the middle point is (225, 90) and the element starts again from (250, 180). A moves to (160, 80), the middle point becomes (230, 90), and the element goes to (255, 180). If B then lifts, the start becomes (255, 180) with A alone at (160, 80), and A moving to (170, 80) takes the element to (265, 180). While two fingers hold it, moving only one of them carries the element half as far, which is a natural consequence of following the middle.

With a single pointer the average is that pointer's own position, so the arithmetic reduces to what stands there today. I also keep the order in OnBeginDrag: the callback runs first and the anchored position is read afterwards, so a handler that moves the element on onBeginDrag still has its move respected. I know of a caller that begins at (100, 100), drags to (150, 80) and then to (1000, 2000) while counting onPosChanged. Each of those drags still ends in exactly one SetMapPos call, so that usage carries over.

Keeping a set of pointers brings a risk the old fields did not have, which is a finger that never leaves it. The event system does not deliver events to a disabled component, so if the element is hidden mid-drag, the release goes missing. A leftover entry would drag the average towards a dead position and keep onBeginDrag from firing ever again. I clear the set in OnEnable rather than OnDisable, because an onBeginDrag handler may itself hide the element, and the pointer is stored only after that callback returns. Clearing on the way back in covers both orders.

That leaves a finger that is still down when the element comes back. Its OnDrag arrives for a pointer the set no longer holds, so I add it and take a fresh start before computing the offset. The element resumes from where it is, whereas today it would go on measuring from the old start. When that finger lifts, the set is empty and onEndDrag fires, just as it does now. Hiding the element on its own still sends no end notification, and I leave that alone.

A pointer could also begin twice without an end in between. I remove its id before testing whether the set is empty, so a lone pointer starting over still announces a new drag instead of being mistaken for a second finger.

The clamp interacts with the fresh start in one way I accept. If the fingers have pulled past an edge, the element waits there until they come back. Should a finger join or lift during that time, the start is taken from the clamped position, so the element leaves the edge as soon as the remaining fingers turn back. Preserving the overshoot would mean storing an unclamped position as well, and the gain is too small for that.

Tests should drive the handler with two different pointerId values and pin down that a joining or lifting finger does not change the anchored position, that moving one of two fingers shifts it by half, and that onBeginDrag and onEndDrag each fire once per gesture whichever finger lifts first. Another case should disable and re-enable the component with a drag left open, then check that a new one-finger drag moves at full rate and announces itself. The header comment and the two callback fields should describe the new rule too, since the present wording speaks of a single pointer.

@@ -1,11 +1,14 @@
 /*
  * Lets a UI element be dragged inside its parent RectTransform while staying within the screen
- * area. Awake caches the element, its parent and the enclosing Canvas. OnBeginDrag records the
- * starting anchored position and the pointer converted into parent-local space, and each OnDrag
- * moves the element by the pointer's local offset from that start. All moves, including the
+ * area. Awake caches the element, its parent and the enclosing Canvas. Several pointers can drag
+ * the element together: it follows the middle point between them. Whenever a pointer joins or
+ * leaves, the anchored position and that middle point in parent-local space are recorded afresh,
+ * and each OnDrag moves the element by the middle point's local offset from that start.
+ * All moves, including the
  * initial one in Start, go through SetMapPos, which clamps the position and fires onPosChanged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using SLua;
@@ -17,7 +20,9 @@
     RectTransform rt;
     RectTransform canvasRt;
     RectTransform mapRt;
+    // Fired once per gesture, when the first pointer starts dragging.
     public System.Action onBeginDrag = null;
+    // Fired once per gesture, when the last dragging pointer is released.
     public System.Action onEndDrag = null;
     public System.Action onPosChanged = null;
 
@@ -34,10 +39,20 @@
     {
         SetMapPos(rt.anchoredPosition);
     }
+    void OnEnable()
+    {
+        // A disabled component gets no OnEndDrag, so pointers from before may be long gone.
+        dragPointers.Clear();
+    }
     void Update()
     {
     }
 
+    // Latest screen position of every pointer that is dragging the element, by pointerId.
+    readonly Dictionary<int, Vector2> dragPointers = new Dictionary<int, Vector2>();
+
+    // Where the element and the middle point of the pointers were when the set of dragging
+    // pointers last changed. OnDrag measures its offset from here.
     Vector2 startRtPos;
     Vector2 startMousePos;
     Vector2 SetMapPos(Vector2 pos)
@@ -63,23 +78,56 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (onBeginDrag != null)
+        // A pointer that begins again without having ended counts as a new one.
+        dragPointers.Remove(eventData.pointerId);
+        if (dragPointers.Count == 0 && onBeginDrag != null)
             onBeginDrag();
 
-        startRtPos = rt.anchoredPosition;
-        startMousePos = ScreenPosToMapPos(eventData.position);
+        dragPointers[eventData.pointerId] = eventData.position;
+        RestartDrag();
     }
     public void OnDrag(PointerEventData eventData)
     {
-        var mousePos = eventData.position;
-        var mousePosDelta = ScreenPosToMapPos(mousePos) - startMousePos;
+        bool isKnown = dragPointers.ContainsKey(eventData.pointerId);
+        dragPointers[eventData.pointerId] = eventData.position;
+
+        // Still held from before the component was disabled: go on from the current position.
+        if (!isKnown)
+            RestartDrag();
+
+        var mousePosDelta = ScreenPosToMapPos(GetDragCenter()) - startMousePos;
 
         SetMapPos(startRtPos + mousePosDelta);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        dragPointers.Remove(eventData.pointerId);
+        if (dragPointers.Count > 0)
+        {
+            // The remaining pointers carry on from where the element is now.
+            RestartDrag();
+            return;
+        }
+
         if (onEndDrag != null)
             onEndDrag();
+    }
+
+    // Takes the current positions as the new start, so that a change in the set of dragging
+    // pointers does not move the element by itself.
+    void RestartDrag()
+    {
+        startRtPos = rt.anchoredPosition;
+        startMousePos = ScreenPosToMapPos(GetDragCenter());
+    }
+
+    // Middle point of all dragging pointers in screen space. Needs at least one pointer.
+    Vector2 GetDragCenter()
+    {
+        Vector2 sum = Vector2.zero;
+        foreach (Vector2 pointerPos in dragPointers.Values)
+            sum += pointerPos;
+        return sum / dragPointers.Count;
     }
 
     public void OnPointerDown(PointerEventData eventData)
